Printing an object should never break the code that is being debugged, yet PrintWithCallerName throws in three ordinary situations. The first is a caller name that belongs to several overloads on the printed type. The second is a Type target whose displayed members need an instance. The third is a stack trace containing a method with no declaring type. In each case we want the line printed. A print or ignore attribute on any one overload should count for that name. A Type should show only members readable without an instance. Output that works today must stay the same.

PrintWithCallerName leans on reflection in several places, and three of them assume more than reflection guarantees. When an assumption fails, the exception leaves the print call and lands in the code under investigation. That is a poor result for a diagnostic helper, because the act of looking changes what the program does. The three failures share this symptom, so I treat them as one problem.

The first assumption sits in both gates. The ignore check and the display-only check each call type.GetMethod with callerMemberName and the public, non-public and instance flags, and then ask whether the result carries the attribute. GetMethod with only a name and flags throws AmbiguousMatchException when several methods with different parameters share that name. Overloading is everyday C#, so nothing unusual is needed to reach this.

Take a type Importer with Load(string) and Load(int), where Load(int) prints this and neither the type nor the name is on an ignore list. Under the present lines the ignore condition reaches GetMethod("Load", ...), which finds two candidates and throws. The call never reaches the opt-in gate, even if Importer carries PrintDisplayOnlyAttribute. Under the new lines IsCallerMarked collects both overloads, finds no PrintIgnoreAttribute on them, and lets the call go on to the second gate, where the attribute on the type lets it through.

Something has to decide what an attribute on only one overload means. The caller name is a plain string and does not say which overload made the call. I could walk the stack to find the exact method, but inlining and async state machines make that unreliable, and the name may also be passed explicitly. So one marked overload speaks for the whole name. If one overload is marked to be ignored and another is marked for display, the ignore check still runs first and wins, which matches the order the comment there already describes.

The cheapest fix would be to catch AmbiguousMatchException and fall back to a search. I prefer not to, because an overloaded method that prints in a loop would raise an exception on every call, and a debugger set to break on thrown exceptions would stop there each time. Type.GetMember, restricted to MemberTypes.Method, returns all methods of that name without complaint. It also rejects a null name with ArgumentNullException, as GetMethod does, so an explicit null caller name behaves as before.

There is one trap in collecting all the methods. When a derived class hides a base method with the same parameters, GetMethod picks the derived one, while GetMember returns both. If I counted both, an attribute on the hidden base method would start to influence prints that work today. The IsHiding helper removes that case: a method is discounted when a method from a subclass has the same parameter types. Overridden virtual methods need no such care, since reflection reports only the most derived version.

The second assumption concerns Type targets. When target is a Type, type is that very type, so its properties are looked up on the described class, but GetValue and Invoke receive the Type object as the instance. For an instance member that is the wrong object, and reflection throws TargetException. Static members work, because reflection ignores the instance argument for them. The same mistake occurs in the IDebugPrint branch, where every listed property is read from target.

Consider a class Order with a static Count equal to 3 and an instance property Total, both marked with PrintDisplayAttribute, printed as typeof(Order) with the message "done" and allowed through the gates. Today reading Total throws and nothing is printed. With the new filter only Count remains, and the line is "[Order] -  - [Count: 3] done". If Total were the only marked member, both lists would be empty, the existing count check would yield an empty string, and the line would be "[Order] -  done".

I considered printing the name of an instance member with a placeholder value, but a placeholder could be mistaken for real data. Creating an instance to read from is worse, since a constructor may need arguments or have side effects. Leaving the member out is honest: a Type has no such value. The comment that describes a Type target's output therefore has to say static members.

An open generic such as typeof(Cache<>) needs one more condition. Even a static member cannot be read there, because reflection refuses late-bound access while type parameters are unbound. IsReadable therefore also requires ContainsGenericParameters to be false when the target is a Type. For ordinary instance targets IsReadable always returns true, so their displayed members and the order in which they appear do not change.

I deliberately leave some mistakes loud. A name in DebugPrintAttribute that matches no public property still ends in a NullReferenceException, a marked property without a getter still fails when it is read, and marked methods must still be parameterless. Those are errors in how a type is annotated, and hiding them would make the annotation appear to work. They differ from the three cases here, where the caller has done nothing wrong.

The third assumption is in PrintFrames, which reads DeclaringType.Name for every frame. A dynamic method, such as one produced by compiling an expression tree, has a null DeclaringType, so the width calculation throws NullReferenceException before the first frame is printed. GetFrameName returns the method name alone in that case and the type, a dot and the method name otherwise.

Alignment must survive that change. The present width leaves out the dot, while the new one includes it, but it does so in both the maximum and the current name, so the difference is the same. With Importer.Load as the widest frame, Job.Run gets 12 - 6 + 2, which is 8 spaces today, and 13 - 7 + 2, again 8, afterwards. A dynamic method called Rule gets 13 - 4 + 2, which is 11 spaces, and its line-number column lines up with the others.

Tests should pin down each failure together with the behaviour beside it. For the gates, that means an overloaded caller with no attribute, one with a single marked overload, and a derived method hiding a marked base method. For Type targets, it means static, instance and open generic members, both with and without IDebugPrint. For frames, it means a print made through a compiled expression, plus a check that the text for normal frames is unchanged. An ordinary instance print with a displayed property and a displayed method completes the set.

@@ -152,25 +152,21 @@
             var typeName = type.Name;
 
             // Suppression comes first: a short type-name or caller-name match, or
-            // PrintIgnoreAttribute on the type or on an instance method named like the caller,
+            // PrintIgnoreAttribute on the type or on any instance overload named like the caller,
             // ends the call even when a display-only rule would also match.
             if (PrintIgnoredTypes.Contains(typeName) || PrintIgnoredMethods.Contains(callerMemberName)
                 || type.IsDefined(typeof(PrintIgnoreAttribute))
-                || type
-                       .GetMethod(callerMemberName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                       ?.IsDefined(typeof(PrintIgnoreAttribute))
-                == true)
+                || IsCallerMarked(type, callerMemberName, typeof(PrintIgnoreAttribute)))
             {
                 return;
             }
 
             // Opt-in gate: after the ignore checks, nothing prints unless the type or caller name
-            // is in the display-only lists or carries PrintDisplayOnlyAttribute.
+            // is in the display-only lists or carries PrintDisplayOnlyAttribute. A caller name
+            // carries it as soon as one instance overload of that name does.
             if (!(PrintDisplayOnlyTypes.Contains(typeName) || PrintDisplayOnlyMethods.Contains(callerMemberName)
                   || type.IsDefined(typeof(PrintDisplayOnlyAttribute))
-                  || type
-                         .GetMethod(callerMemberName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                         ?.IsDefined(typeof(PrintDisplayOnlyAttribute)) == true))
+                  || IsCallerMarked(type, callerMemberName, typeof(PrintDisplayOnlyAttribute))))
             {
                 return;
             }
@@ -207,10 +203,11 @@
 
                 void PrintFrames(IList<StackFrame> frames)
                 {
-                    // Widest type-plus-method name length among the kept frames, used to align the
-                    // line-number column.
-                    var maxFrameMethodLength = frames
-                        .Max(f => f.GetMethod().DeclaringType.Name.Length + f.GetMethod().Name.Length);
+                    var frameNames = frames.Select(f => GetFrameName(f)).ToList();
+
+                    // Widest printed name among the kept frames, used to align the line-number
+                    // column.
+                    var maxFrameNameLength = frameNames.Max(n => n.Length);
 
                     for (var i = 0; i < frames.Count; i++)
                     {
@@ -218,16 +215,14 @@
 
                         // Pads each name to the widest plus two; with widest 20 and this frame at
                         // 15, seven spaces follow.
-                        var spacing = maxFrameMethodLength
-                                      - (frame.GetMethod().DeclaringType.Name.Length + frame.GetMethod().Name.Length)
-                                      + 2;
+                        var spacing = maxFrameNameLength - frameNames[i].Length + 2;
 
                         // Null when no symbol information is available, in which case "-" is
                         // printed.
                         var fileName = frame.GetFileName();
 
                         Output(
-                            $"[{i}] - {frame.GetMethod().DeclaringType.Name}.{frame.GetMethod().Name}" +
+                            $"[{i}] - {frameNames[i]}" +
                             $"{new string(' ', spacing)} - L.{frame.GetFileLineNumber():0000}" +
                             $" | {(fileName != null ? Path.GetFileNameWithoutExtension(fileName) : "-")}");
                     }
@@ -255,29 +250,38 @@
                     : string.Empty;
 
                 // Each listed property is read by name through reflection on target, formatted as
-                // name:value and separated by spaces.
+                // name:value and separated by spaces. A Type target has no instance to read from,
+                // so its instance properties are left out.
+                var listedValues = attr
+                    .Select(p => type.GetProperty(p))
+                    .Where(p => IsReadable(p, target))
+                    .Select(p => $"{p.Name}:{p.GetValue(target)}");
+
                 Output(
-                    $"[{type.Name}] - {instance} {instanceData} - [{callerMemberName}] - {string.Join(" ", attr.Select(p => $"{p}:{type.GetProperty(p).GetValue(target)}"))} {additionalMessage ?? ""}");
+                    $"[{type.Name}] - {instance} {instanceData} - [{callerMemberName}] - {string.Join(" ", listedValues)} {additionalMessage ?? ""}");
                 return;
             }
 
             // Parameterless GetProperties and GetMethods return public members only, so
-            // PrintDisplayAttribute on a non-public member is not picked up.
+            // PrintDisplayAttribute on a non-public member is not picked up. Marked members that
+            // need an instance are dropped when the target is a Type.
             var properties = type.GetProperties()
                 .Where(p => p.IsDefined(typeof(PrintDisplayAttribute)))
+                .Where(p => IsReadable(p, target))
                 .ToList();
             // Marked methods are invoked with no arguments, so they must be parameterless.
             var methods = type.GetMethods()
                 .Where(p => p.IsDefined(typeof(PrintDisplayAttribute)))
+                .Where(p => IsReadable(p, target))
                 .ToList();
 
             var instanceDataString = InstanceData.TryGetValue(target ?? new object(), out var objData)
                 ? string.Join(" - ", objData.Select(o => o.ToString()))
                 : string.Empty;
 
-            // A Type target prints only its name and displayed members; an instance target also
-            // gets its ToString, instance data, caller name and any stopwatch keyed by it, and
-            // each marked member adds a [Name: value] segment.
+            // A Type target prints only its name and static displayed members; an instance target
+            // prints all displayed members and also gets its ToString, instance data, caller name
+            // and any stopwatch keyed by it. Each printed member adds a [Name: value] segment.
             Output(
                 $"[{typeName}]" + (target is Type
                     ? " - "
@@ -553,6 +557,63 @@
         /// </summary>
         private static Action<string> _outputTarget;
 
+        /// <summary>
+        /// True when an instance method named like the caller carries the attribute. The caller
+        /// name does not tell overloads apart, so one marked overload is enough.
+        /// </summary>
+        private static bool IsCallerMarked(Type type, string callerMemberName, Type attributeType)
+        {
+            // GetMember returns every overload, where GetMethod throws on more than one.
+            var overloads = type
+                .GetMember(
+                    callerMemberName,
+                    MemberTypes.Method,
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                .Cast<MethodInfo>()
+                .ToList();
+
+            // An attribute on a hidden base method does not count; only the hiding method does.
+            return overloads.Any(
+                m => m.IsDefined(attributeType) && !overloads.Any(other => IsHiding(other, m)));
+        }
+
+        /// <summary>
+        /// Expects two methods of the same name; the first hides the second when it comes from a
+        /// subclass and takes the same parameter types.
+        /// </summary>
+        private static bool IsHiding(MethodInfo method, MethodInfo baseMethod)
+        {
+            return method.DeclaringType.IsSubclassOf(baseMethod.DeclaringType)
+                   && method.GetParameters()
+                       .Select(p => p.ParameterType)
+                       .SequenceEqual(baseMethod.GetParameters().Select(p => p.ParameterType));
+        }
+
+        private static bool IsReadable(PropertyInfo property, object target)
+        {
+            // Both accessors of a property are static or neither is, so the first one decides.
+            return IsReadable(property.GetAccessors(true)[0], target);
+        }
+
+        /// <summary>
+        /// Always true for an instance target. A Type target offers no instance, so only static
+        /// members can be read from it, and none while type parameters are still open.
+        /// </summary>
+        private static bool IsReadable(MethodInfo method, object target)
+        {
+            return !(target is Type) || (method.IsStatic && !method.ContainsGenericParameters);
+        }
+
+        private static string GetFrameName(StackFrame frame)
+        {
+            var method = frame.GetMethod();
+
+            // Dynamic methods, such as compiled expression trees, have no declaring type.
+            return method.DeclaringType == null
+                ? method.Name
+                : $"{method.DeclaringType.Name}.{method.Name}";
+        }
+
         private static string GetStopWatchInfo(object target)
         {
             // Reports the stopwatch keyed by the same object, including time still running if it
